The tool tip always draws its text as it comes, on a single line unless the text already holds line breaks. A long cell value therefore gives a very wide box, and the end of the value probably runs past the edge of the grid, exactly where a tip should help. Long text should wrap at spaces so that the box grows downwards and stays about 400 wide at most, with an unbroken run of characters split where it has to be. Line breaks already in the text are kept, and short tips look as they do now.

The tip has two steps that matter here. FixSize measures the text and sets Width and Height, and Show draws the text at X and Y. Both work on the raw _text string. Nothing between them decides where a line should end, so the only line breaks a tip ever has are the ones the text already carries.

The cause is plain in the two calls. MeasureString gets the text and the font but no layout width, so it reports the height of the text with its own breaks only. DrawString gets a point rather than a rectangle, so it never wraps either. Width is whatever GraphicsHelp.MeasureDisplayStringWidth returns for the whole string. A value of a few hundred characters becomes one long strip.

That matters because of what feeds the tip. The grid sets the text from a token's current value or from a report display string, and neither has an obvious upper length. A tip is most useful when the value is too long for its cell, and that is the case where the present strip is hardest to read.

The obvious alternative is to let the platform wrap: pass a width to MeasureString and a RectangleF to DrawString. I decide against it because the box width does not come from MeasureString today, it comes from GraphicsHelp. The two measurements probably differ by a little padding, and a layout rectangle as tight as the box could then wrap one word earlier than the measurement assumed. Moving the box to MeasureString widths would cure that, but it would also change the size of every short tip, which nobody needs.

So I break the text into lines myself and use the GraphicsHelp measurement for every width decision. The result is one string with line breaks in it, kept in a separate _displayText field. Show hands that string to the same DrawString overload at the same point, and MeasureString gives the height of the same string. What is measured is what is drawn, and _text stays untouched, so the Text property still returns precisely what was assigned.

The limit is a constant of 400, in the units of the Graphics object passed in, which for a window are pixels by default. I considered tying it to the width of the grid, but the tip knows nothing about its owner, and FixSize would need another argument that the existing call does not pass. A fixed limit is modest and predictable. A grid narrower than that can still cut a tip off, and I accept that for now.

Finding the end of a line is a search for the longest start of the text that fits. Measuring one character more at a time would be wasteful for long values, so I halve the range instead. From there I look back to the nearest space, including one that sits directly after the fitting part, because a word that ends exactly at the limit should stay on its line. If there is no usable space, the line ends at the last character that fits.

An example with made-up round numbers helps. Suppose every character measures 8, and the text is twenty words of nine letters separated by single spaces, 199 characters in all. Today that is one line about 1592 wide. With the wrap, 50 characters fit in 400, and the character at index 50 is the first letter of the sixth word. The nearest space looking back is at index 49, so the first line holds five words and measures 392. The rest follows the same pattern and gives four lines of five words, with the box as wide as one of them.

With the same made-up width, an identifier of 120 characters without a space measures 960 today on one line. It becomes lines of 50, 50 and 20 characters. A 15-character value measures 120, passes the first check, and is joined back from a single line, so the drawn string equals the text and both width and height come from the same calls on the same string as before.

Existing line breaks need some care. I treat a carriage return plus line feed as one break, wrap each part on its own, and keep empty parts, so a deliberately blank line survives. Spaces around a break that I introduce are trimmed, otherwise a continuation line would start indented. If a wrapped part ends in spaces only, the leftover is empty and must not add a blank line at the bottom. Leading spaces in a part must not count as a place to break either, or an indented long word would be preceded by an empty line.

The loop must always end. A string of one character or none counts as fitting whatever it measures, and the line length is never below one, so each pass shortens the remainder. A hard split in the middle of a run can separate a surrogate pair. That is an unlikely sight in a cell value and I leave it, since handling it properly would mean splitting by text elements.

Empty and null text should not take a new path by accident. For those the wrap returns no lines, and the width call falls back to _text itself, which is the argument it gets now. MeasureString is then given an empty string. For text made only of line breaks no line has any width, so the same fallback applies and GraphicsHelp is not asked about an empty fragment it may not expect.

There is also the moment between setting the text and calling FixSize. The setter does not resize the tip, and I do not want Show to draw the wrapped form of a previous value. Assigning Text therefore resets _displayText to the new value, so a tip shown without a fresh FixSize draws the way it does today. The comments on the setter, on Show and on FixSize have to describe that. The price of the feature is a few extra measurements per FixSize call: a short single-line tip goes from one GraphicsHelp measurement to three, and a long one needs a handful for each line, which should be fine for a tip.

A test should pin down that a short value keeps its size, that a long value with spaces gives a Width near the limit and a larger Height, and that a long run without spaces is split rather than left wide. It should also cover text with its own blank line, text ending in spaces, and a new Text shown before FixSize. Exact pixel values depend on fonts, so comparisons are safer than fixed numbers. What still has to be checked is how the grid places the tip: if it assumes a one-line height when it picks Y near the bottom edge, a taller box may need a different position there.

@@ -1,6 +1,7 @@
 #region Includes
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Core.Rpt.Data;
 using Ixrerio.Interface.ITables;
@@ -21,6 +22,16 @@
         private string _text = "";
 
         /// <summary>
+        /// Widest a line of the tool tip may get before it is wrapped
+        /// </summary>
+        private const int MaximumLineWidth = 400;
+
+        /// <summary>
+        /// Text as it is drawn, including the line breaks added by FixSize
+        /// </summary>
+        private string _displayText = "";
+
+        /// <summary>
         /// Font color of the text
         /// </summary>
         private Color _fontColor = SystemColors.ControlText;
@@ -90,7 +101,7 @@
         #region Methods
 
         /// <summary>
-        /// Show the tool tip
+        /// Show the tool tip, wrapped the way the last FixSize call laid it out
         /// </summary>
         /// <param name="g">Graphics to use</param>
         public void Show(Graphics g)
@@ -112,26 +123,124 @@
                 //Draw text
                 using (SolidBrush brush = new SolidBrush(this._fontColor))
                 {
-                    g.DrawString(this._text, this._font, brush, this.X, this.Y);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fixes the size.
+                    g.DrawString(this._displayText, this._font, brush, this.X, this.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text and fixes the size to the wrapped lines.
         /// </summary>
         /// <param name="g">Graphics.</param>
         public void FixSize(Graphics g)
         {
-            // Height is the measured height rounded to a whole pixel, e.g. 18.4 becomes 18. Width
-            // comes from GraphicsHelp instead.
-            SizeF size = g.MeasureString(this._text, this._font);
-            this.Width = GraphicsHelp.MeasureDisplayStringWidth(g, this._text, this._font);
+            List<string> lines = this.WrapText(g);
+            this._displayText = string.Join("\n", lines.ToArray());
+
+            // The widest line sets the width. Without any visible line the text itself is measured.
+            string widestLine = this._text;
+            float widestWidth = 0;
+            foreach (string line in lines)
+            {
+                float width = line.Length > 0 ? GraphicsHelp.MeasureDisplayStringWidth(g, line, this._font) : 0;
+                if (width > widestWidth)
+                {
+                    widestWidth = width;
+                    widestLine = line;
+                }
+            }
+
+            // Height is the measured height of all lines rounded to a whole pixel, e.g. 18.4
+            // becomes 18. Width comes from GraphicsHelp instead.
+            SizeF size = g.MeasureString(this._displayText, this._font);
+            this.Width = GraphicsHelp.MeasureDisplayStringWidth(g, widestLine, this._font);
             this.Height = (int)Math.Round(size.Height, 0);
         }
 
         #endregion
 
+        #region Methods - Layout
+
+        /// <summary>
+        /// Breaks the text into lines no wider than the maximum line width.
+        /// </summary>
+        /// <param name="g">Graphics.</param>
+        /// <returns>Lines to draw, none when there is no text</returns>
+        private List<string> WrapText(Graphics g)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(this._text))
+            {
+                return lines;
+            }
+
+            // Line breaks already in the text are kept. Each part between them is wrapped alone.
+            foreach (string part in this._text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = part;
+                while (!this.FitsOnLine(g, rest))
+                {
+                    int length = this.GetLineLength(g, rest);
+                    lines.Add(rest.Substring(0, length).TrimEnd());
+                    rest = rest.Substring(length).TrimStart();
+                }
+
+                // Spaces at the end of a wrapped part must not leave a blank line behind.
+                if (rest.Length > 0 || part.Length == 0)
+                {
+                    lines.Add(rest);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets the number of characters to put on the next line.
+        /// </summary>
+        /// <param name="g">Graphics.</param>
+        /// <param name="text">Text that is too wide for one line</param>
+        /// <returns>Length of the line, at least one</returns>
+        private int GetLineLength(Graphics g, string text)
+        {
+            // Halve the range until the longest start of the text that fits is found.
+            int fits = 1;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (this.FitsOnLine(g, text.Substring(0, middle)))
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            // Break at the last space, unless only leading spaces come before it.
+            int space = text.LastIndexOf(' ', fits);
+            if (space > 0 && text.Substring(0, space).Trim().Length > 0)
+            {
+                return space;
+            }
+            return fits;
+        }
+
+        /// <summary>
+        /// Checks whether the text fits on one line. A single character always does.
+        /// </summary>
+        /// <param name="g">Graphics.</param>
+        /// <param name="text">Text to check</param>
+        /// <returns><c>true</c> if the text needs no wrapping</returns>
+        private bool FitsOnLine(Graphics g, string text)
+        {
+            return text.Length <= 1
+                || GraphicsHelp.MeasureDisplayStringWidth(g, text, this._font) <= MaximumLineWidth;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -146,8 +255,9 @@
             set
             {
                 // Setting the text does not resize the tip. FixSize must be called afterwards to
-                // update Width and Height.
+                // update Width and Height. Until then the text is drawn without added line breaks.
                 _text = value;
+                _displayText = value;
             }
         }
 
